When the elements of an array literal do not all share one type, the literal only reports a null array type. The literal notices the disagreement while it is being built, but a caller cannot ask whether that is why the type is missing, which type the earlier elements set, or which elements break it. Anyone producing a useful message has to repeat the comparison. Let callers find out that a literal is mixed, what type was expected, where it was set, where the first conflict is, and which elements conflict. The types reported today must stay as they are.

The constructor of ArrayPhrase already does the interesting work. For each element up to the first conflict it compares the element's PType with resultType. The first type it meets is stored there, and a later element with a different one sets mixed and clears resultType. After the walk, an array type is instantiated only if mixed is false. So a mixed literal ends up with arrayType still null, and that is what GetPType and ArrayPType hand back.

The gap is that everything learned on the way is thrown away. At the moment of the conflict the constructor has both the expected type in resultType and the offending element in p. It then overwrites the first with null and moves on from the second. The mixed flag survives, but it is private and nothing exposes it. From outside, a null type is a bare fact with no explanation.

That matters because consumers do use the type. The iteration postfix phrase passes the literal's GetPType() result straight to PTypeArray.GetElementType, so a mixed literal sends null down that path. If that code, or an editor, wants to tell the user which element is wrong, it has to walk the elements and reproduce the comparison rule, including its treatment of untyped elements. Two copies of such a rule tend to drift apart.

I want the literal itself to answer five questions: is it mixed, which type was expected, which element set that type, which element broke it first, and which elements disagree altogether. The first four are cheap facts the constructor already holds for an instant, so I keep them in fields and expose them as IsMixed, ExpectedPType, FirstTypedIndex and ConflictIndex. The fifth needs more comparisons than the constructor makes, so it becomes a method, GetConflictingPhrases.

Take a literal with three elements whose types are A, B and A. At present the first element puts A in resultType, the second sets mixed and clears resultType, the third is not compared, and the caller sees a null type and nothing else. With the new members GetPType still gives null, but IsMixed is true, ExpectedPType is A, FirstTypedIndex is 0, ConflictIndex is 1, and GetConflictingPhrases returns just the second element.

I choose positions in ActualPhrases for the first typed element and the first conflict, rather than the phrases themselves. A message such as "element 3 does not match element 1" needs the ordinal, and the phrase is one array access away. The reverse lookup would mean searching the array. Since p has just been appended to the actual list when the comparison runs, its position is actual.Count - 1 at that point, with no separate counter to maintain.

Omitted elements have to count towards those positions, because they occupy null entries in ActualPhrases. Consider 1,,x,y where the first element has type A and x and y both have type B. The elements are 1, null, x, y. Today that gives a null type only. With the change ConflictIndex is 2, which really is where x sits, and the conflicting phrases are x and y. The method must skip null entries, since there is no phrase there to ask for a type; an omission ahead of the conflict never reaches that loop, but 1,x,,y does put one there.

Untyped elements need care, since the existing comparison is not symmetric about them. If an untyped element comes first, null equals the null in resultType, nothing happens, and the next typed element sets the type. If an untyped element follows a typed one, it differs and the literal becomes mixed. I do not want to alter that, because it decides which literals get an array type. I record it faithfully instead: FirstTypedIndex may be greater than 0, and an untyped element after it is reported as a conflict. The summary on GetConflictingPhrases says that leading untyped elements are left out.

The alternative I considered for the full list was to carry on comparing inside the constructor after the first conflict and store every mismatch. That would make every mixed literal pay for GetPType calls on all its remaining elements, even if nobody asks, and would change how much work parsing does for nested literals. The constructor deliberately stops checking once mixed is set. Keeping that and doing the remaining comparisons on request seems the better fit.

Doing it on request has one consequence: the later elements are asked for their type when the method runs, not when the literal is built. For most phrases the answer is probably the same, though whether any phrase resolves its type later still has to be checked. To keep the answers coherent regardless, the method always puts the element at ConflictIndex first without asking it again, and only compares the ones after it. A mixed literal therefore never yields an empty list.

A null type also needs to be read correctly when there is no conflict. With no elements, or with only untyped ones, resultType remains null and PTypeArray.Instantiate is called with null exactly as now. In both cases IsMixed is false, ExpectedPType is null and both positions are -1. I extend the comment there to say so, because this is the case a reader is most likely to confuse with a mixed literal. The condition and the call themselves are untouched.

Compatibility is simple, since everything public is additive. GetPType and ArrayPType return the same field, assigned under the same condition, so the iteration postfix phrase gets what it gets today. ExpectedPType is kept separately from resultType precisely so that clearing resultType can stay as it is. I also add short summaries to GetPType and ArrayPType that explain null and point to IsMixed, and bring the description at the top up to date.

Tests should pin a uniform literal (not mixed, expected type set, first typed position 0, conflict position -1, empty conflict list), the A, B, A case, and the case with an omitted element before the conflict, where the position must be 2. An omission after the conflict should be there to prove that null entries are skipped. An untyped element placed before and then after a typed one would fix the asymmetry in place, and an empty literal would fix the -1 values. Each mixed case should also assert that GetPType is still null.

@@ -3,8 +3,9 @@
  * drops spaces, remarks and newlines, turns a comma that directly follows another comma into a
  * null element, and keeps every other phrase as an element. While doing so it tracks whether all
  * elements share one PType. If they do, the array type is built from that element type; otherwise
- * it stays null. Phrases returns the brackets with the raw inner phrases, while ActualPhrases
- * holds only the elements.
+ * it stays null, and the expected PType and the position of the first conflicting element are kept
+ * so that callers can explain the missing type. Phrases returns the brackets with the raw inner
+ * phrases, while ActualPhrases holds only the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public readonly IPhrase[] ActualPhrases;
         private bool mixed;
         private PTypeArray arrayType;
+        // PType of the first typed element. Unlike resultType in the constructor it is not cleared
+        // when a later element disagrees.
+        private PType expectedType;
+        // Positions in ActualPhrases, or -1 when there is no such element.
+        private int firstTypedIndex = -1;
+        private int conflictIndex = -1;
 
         #endregion フィールド
 
@@ -61,20 +68,27 @@
                     // PTypes are compared by reference. The first element sets resultType. A later
                     // element with a different PType sets mixed and clears resultType, and after
                     // that no further checks are made. With element types A, A, B, the third
-                    // element sets mixed.
+                    // element sets mixed. p is already in actual, so its position is Count - 1.
                     if (!mixed && resultType != p.GetPType())
                     {
-                        if (resultType == null) resultType = p.GetPType();
+                        if (resultType == null)
+                        {
+                            resultType = p.GetPType();
+                            expectedType = resultType;
+                            firstTypedIndex = actual.Count - 1;
+                        }
                         else
                         {
                             mixed = true;
+                            conflictIndex = actual.Count - 1;
                             resultType = null;
                         }
                     }
                 }
                 lastOne = p;
             }
-            // With no elements, resultType is still null and Instantiate receives null.
+            // With no elements, or only untyped ones, resultType is still null and Instantiate
+            // receives null. Such a literal is not mixed.
             if (!mixed)
             {
                 arrayType = PTypeArray.Instantiate(resultType, false);
@@ -97,6 +111,41 @@
             get { return _allPhrases; }
         }
 
+        /// <summary>
+        /// True when an element has a PType other than ExpectedPType, so that no array type exists.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return mixed; }
+        }
+
+        /// <summary>
+        /// PType of the first typed element, also when IsMixed is true. Null when no element is typed.
+        /// </summary>
+        public PType ExpectedPType
+        {
+            get { return expectedType; }
+        }
+
+        /// <summary>
+        /// Position in ActualPhrases of the element that set ExpectedPType, or -1.
+        /// </summary>
+        public int FirstTypedIndex
+        {
+            get { return firstTypedIndex; }
+        }
+
+        /// <summary>
+        /// Position in ActualPhrases of the first element that conflicts with ExpectedPType, or -1.
+        /// </summary>
+        public int ConflictIndex
+        {
+            get { return conflictIndex; }
+        }
+
+        /// <summary>
+        /// Array type built from the shared element type. Null when IsMixed is true.
+        /// </summary>
         public PTypeArray ArrayPType
         {
             get { return arrayType; }
@@ -104,6 +153,9 @@
 
         #endregion プロパティ
 
+        /// <summary>
+        /// Same as ArrayPType. When IsMixed is true the result is null.
+        /// </summary>
         public override Landero.TypeModel.PType GetPType()
         {
             return arrayType;
@@ -117,6 +169,28 @@
         }
 
         #endregion IPhrase メンバ
+
+        /// <summary>
+        /// Returns the elements that conflict with ExpectedPType in source order, starting with the
+        /// one at ConflictIndex. Untyped elements before the first typed one are not included.
+        /// The result is empty when IsMixed is false.
+        /// </summary>
+        public IPhrase[] GetConflictingPhrases()
+        {
+            List<IPhrase> conflicts = new List<IPhrase>();
+            if (mixed)
+            {
+                conflicts.Add(ActualPhrases[conflictIndex]);
+                // The constructor stops comparing at the first conflict, so the rest is done here.
+                for (int i = conflictIndex + 1; i < ActualPhrases.Length; i++)
+                {
+                    IPhrase p = ActualPhrases[i];
+                    // A null entry is an omitted element and has no PType to compare.
+                    if (p != null && p.GetPType() != expectedType) conflicts.Add(p);
+                }
+            }
+            return conflicts.ToArray();
+        }
 
         #region Object メンバ
 
